The path curve can only describe an open route: Evaluate(1) always ends on the last point added. Anything that should circle back, like a patrol or an orbit, has to add the first point again by hand. That duplicate still leaves a visible kink where the route meets itself, because the two ends are smoothed separately. I want a public option on the curve that closes the path. The return segment should count toward the timing by its length, and the motion should pass smoothly through the starting point. Open paths must behave exactly as they do now.

Today the class keys each point at its share of the cumulative path length. In the `totalDistance` getter and in the loop in `Build`, each point is paired with the one before it, clamped so that point 0 pairs with itself. The last key therefore always lands at time 1 with the last point's value. `Smooth` then calls `SmoothTangents` once per point. Nothing in this scheme knows about a segment from the last point back to the first, so a closed route is impossible unless the caller repeats the first point.

Repeating the point by hand has two flaws. The caller has to remember to do it, and to undo it if the path changes. The bigger flaw is that the ends of an AnimationCurve are smoothed in isolation. `SmoothTangents` on key 0 only sees key 1, and on the final key it only sees the one before. The velocity leaving the start and the velocity arriving back at it are computed from different neighbours and generally disagree. Anything that plays the path repeatedly jerks at the seam.

I will add a serialized public `loop` flag, default false, next to the curves. I prefer a flag to a separate closed-path class or a `Close()` method that appends a point. The closing segment is then derived from the existing `points` list on every `Build` instead of being stored in it. `points` stays the list of distinct waypoints the caller added, and `AddPoint` keeps working: every new point goes before the seam, not after a duplicated start. Because the class is Serializable, a new field simply deserializes as false on older saved data. Nothing already stored changes meaning.

The closing length lives in a small private `closingDistance` property. It returns zero unless `loop` is set and there are at least two points. Otherwise it returns the magnitude from the last point back to the first. `totalDistance` adds it to its sum, so times are normalised over the whole loop. The comment there still holds: with fewer than two points the closing length is zero too, and the total stays 0.

In `Build`, the per-point loop is untouched. The cumulative distance still only covers the open segments. When the closing distance is non-zero, every real point therefore lands before time 1, and a final key at time 1 carries the first point's value on each axis. If the caller happens to end on the start point, the closing distance is zero and no extra key is added. In that case the last real point already reaches time 1, and adding another key at the same time would collide. Skipping it keeps one key per time.

`Smooth` can no longer assume exactly one key per point. It will smooth `points.Count` keys, plus one when the closing key exists. I compute that from `closingDistance` rather than reading the curve's own key count. That keeps behaviour identical for open paths, including anyone calling `Smooth` on its own.

After smoothing, each axis gets its seam tangents matched. I take the slope across the seam from the key before the closing key to key 1. The span is the time from that key to 1, plus key 1's time. That same slope is written as both in and out tangent on key 0 and on the last key. This is the same neighbour-difference idea `SmoothTangents` uses in the interior, applied as though the curve wrapped around. Keyframe is a struct, so the helper edits a copy of the keys array and assigns it back. The helper returns early if there are fewer than three keys or the span is not positive. That only happens if `Smooth` runs after toggling `loop` without a fresh `Build`, or with coincident points. Skipping is safer there than dividing by zero.

A worked example: take the points (0,0,0), (3,0,0) and (3,4,0). With `loop` false, the total is 7 and the times are 0, 3/7 and 1, exactly as now. With `loop` true, the closing segment is 5 long and the total is 12. The keys fall at 0, 0.25, 7/12 and 1, and the last key holds (0,0,0), so Evaluate(1) returns to the origin. The seam span is (1 − 7/12) + 0.25 = 2/3. The x slope is (3 − 3)/(2/3) = 0. The y slope is (0 − 4)/(2/3) = −6, as the path heads down from (3,4,0) toward the origin. The z slope is 0. Both end keys carry those tangents. A second case is two points (0,0,0) and (2,0,0) with `loop` on. The total is 4, the keys are 0, 2, 0 at times 0, 0.5, 1, and the seam tangent is 0.

I am deliberately leaving the curves' wrap modes alone. Looping playback is the caller's business, and the existing lerp code probably clamps its own time. Changing wrap modes would also change results outside 0 to 1 for existing users. The flag takes effect on the next `Build` or `AddPoint`, and the field comment says so.

Existing usage adds the three points above and checks Evaluate at 0, 3/7 and 1. With `loop` defaulting to false, those keep returning what they do now. A new test should set `loop` on the same three points and check several things: Evaluate(0.25) gives (3,0,0), Evaluate(7/12f) gives (3,4,0), and Evaluate(1) equals Evaluate(0). A further check should compare the tangents of the first and last key on y. It should also pin down that ending on the start point with `loop` set adds no extra key.

@@ -2,7 +2,9 @@
  * Fits three per-axis curves through a list of points, keying each point at its share of the
  * cumulative path length so Evaluate from 0 to 1 follows the points in order. AddPoint appends and
  * rebuilds every key, and Build then smooths all tangents. Until two distinct points exist the
- * curves keep their earlier keys, which start as flat zero.
+ * curves keep their earlier keys, which start as flat zero. With loop set, a closing segment from
+ * the last point back to the first is keyed at time 1, so Evaluate(1) returns to the first point
+ * and the tangents there meet without a kink.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 	public AnimationCurve x                                  = AnimationCurve.Linear (0, 0, 1, 0);
 	public AnimationCurve y                                  = AnimationCurve.Linear (0, 0, 1, 0);
 	public AnimationCurve z                                  = AnimationCurve.Linear (0, 0, 1, 0);
+	// Closes the path back to its first point. Takes effect on the next Build or AddPoint.
+	public bool loop                                         = false;
 	[HideInInspector]
 	public List<Vector3> points                              = new List<Vector3>();
 	
@@ -28,7 +32,19 @@
 				int _previousIndex                           = Mathf.Clamp(i - 1, 0, points.Count);
 				_distance                                   += (points[i] - points[_previousIndex]).magnitude;
 			}
-			return _distance;
+			return _distance + closingDistance;
+		}
+	}
+
+	// Length of the segment from the last point back to the first; zero unless loop is set and
+	// there are at least two points.
+	float closingDistance
+	{
+		get
+		{
+			if (!loop || points.Count < 2)
+				return 0;
+			return (points[0] - points[points.Count - 1]).magnitude;
 		}
 	}
 
@@ -60,6 +76,15 @@
                 _z.Add(new Keyframe(_time,                      points[i].z));
 			}
 
+			// The closing key repeats the first point at time 1. It is skipped when the last point
+			// already sits on the first, as that point's key is then at time 1 itself.
+			if (closingDistance != 0)
+			{
+				_x.Add(new Keyframe(1,                          points[0].x));
+				_y.Add(new Keyframe(1,                          points[0].y));
+				_z.Add(new Keyframe(1,                          points[0].z));
+			}
+
 			x.keys                    = _x.ToArray();
 			y.keys                    = _y.ToArray();
 			z.keys                    = _z.ToArray();
@@ -73,13 +98,42 @@
 		if (totalDistance == 0)
 			return;
 
-		// Relies on one key per point, as Build makes.
-		for(int i = 0; i < points.Count; i++)
+		// Relies on one key per point, plus the closing key when loop adds one, as Build makes.
+		int _keyCount                                        = points.Count + (closingDistance != 0 ? 1 : 0);
+		for(int i = 0; i < _keyCount; i++)
 		{
 			x.SmoothTangents(i, 1);
 			y.SmoothTangents(i, 1);
 			z.SmoothTangents(i, 1);
 		}
+
+		if (closingDistance != 0)
+		{
+			MatchLoopTangents(x);
+			MatchLoopTangents(y);
+			MatchLoopTangents(z);
+		}
+	}
+
+	// Gives the first and closing keys one shared tangent, the slope from the key before the
+	// closing key across the seam to key 1, so the curve passes through its start smoothly.
+	void MatchLoopTangents(AnimationCurve _curve)
+	{
+		Keyframe[] _keys                                     = _curve.keys;
+		if (_keys.Length < 3)
+			return;
+
+		int _last                                            = _keys.Length - 1;
+		float _span                                          = (1 - _keys[_last - 1].time) + _keys[1].time;
+		if (_span <= 0)
+			return;
+
+		float _tangent                                       = (_keys[1].value - _keys[_last - 1].value) / _span;
+		_keys[0].inTangent                                   = _tangent;
+		_keys[0].outTangent                                  = _tangent;
+		_keys[_last].inTangent                               = _tangent;
+		_keys[_last].outTangent                              = _tangent;
+		_curve.keys                                          = _keys;
 	}
 	
 	public Vector3 Evaluate(float time)
